Excluding a child by name today always excludes its whole subtree. Sometimes only that one object should keep its state, for example a child that manages its own collider but holds ordinary children, and those children should still be switched and told about it. The only workaround is to list every descendant name, which is fragile. An inspector option is wanted that makes exclusion apply only to the named object, not to the objects below it. It should also be changeable from code after start-up, like the enable flag. Today's subtree-wide exclusion must stay the default.

The component walks the transform hierarchy under its object. In Do it takes each child, skips it if its name is in m_ExcudeDic, and otherwise sets the child's collider to IsEnable, sends it an Enable message, and recurses into the child's own children. The skip is a plain continue placed before the recursive call. Its comment says so directly: children of an excluded transform keep their state. Exclusion is therefore always subtree-wide, and the code offers no way to exclude a single node.

That leaves a real gap. Suppose a child manages its own collider and must be left alone, but it has ordinary children that should follow the global switch. Today the only option is to leave it out of the list, which defeats the purpose, or to accept that everything below it is frozen. Listing every descendant by name does not help. An excluded name stops the walk, so naming the parent already hides the descendants.

I want an inspector-visible boolean, ExcludeSubtrees, defaulting to true so every existing scene behaves exactly as now. When it is false, an excluded transform is still skipped itself: no collider change, no Enable message. The walk continues into its children, and each of them is judged by its own name. So a grandchild that is also in the list is skipped too, and the same rule applies below it.

Inside the exclusion branch the change is small. Before the continue, if ExcludeSubtrees is false, Do is called on tr.GetEnumerator(). I considered restructuring Do so the exclusion test only guards the collider and message calls and the recursion sits after it. That would fold both cases into one flow, but the early continue with its comment is how the method reads now. A guarded recursive call plus continue keeps the existing path visibly untouched for the default case. The comment there has to be rewritten, because "skipping here also skips recursion" is only true when the flag is on.

Settings reach this component two ways, from the inspector or through SetEnable with an Options object. Options carries enabled and items and is defined elsewhere. It probably feeds saved or shared setup, so I don't want to add a field to it for this. Instead I add a small internal SetExcludeSubtrees(bool). It follows SetEnable's pattern: it stores the value, and if m_Inited is set it calls DoIt again so the current settings are applied at once. Before Start it only stores the value, and Start then uses it through Do. In Start, neither branch of the Init check touches ExcludeSubtrees. I extend the comment there to say the flag keeps its inspector or SetExcludeSubtrees value, since Options does not carry it. The file header describes exclusion as covering the whole subtree and lists SetEnable as the only code path, so it needs the same correction.

Here is a worked example. Take Root holding this component, with child Door listed in m_ExcudeNames, and Door having a child Handle with a collider. Let IsEnable be false. Under the present lines, Door is skipped and never recursed into, so Handle's collider stays enabled and Handle gets no Enable message. Under the new lines with ExcludeSubtrees left true, the result is identical. With ExcludeSubtrees false, Door is still untouched, but the walk enters Door's children. Handle's collider becomes disabled and Handle receives Enable(false).

A second case is Door excluded and Handle also excluded, with Handle having a child Knob and the flag false. Door is skipped and recursed into. Handle is skipped and recursed into. Knob is switched and messaged. With the flag true, nothing below Door is touched, as today.

One subtlety concerns switching the flag back. Calling SetExcludeSubtrees(true) after the children of an excluded node were already switched does not restore them. The walk simply stops visiting them, and they keep whatever state the last pass gave them. That matches how adding a name to the list behaves today. The component never remembers earlier state, it only pushes the current IsEnable. I won't add restore logic, because it would be a different feature. The order of visits is unchanged: depth-first, in the order GetEnumerator yields children. The root's own collider handling in DoIt is not affected either.

No public name changes. IsEnable, m_ExcudeNames and SetEnable keep their meaning, and SetEnable's signature is untouched, so existing callers compile and behave as before. The new field is public like IsEnable, so Unity serializes it and shows it in the inspector. Prefabs without a serialized value get the field initializer, true, which preserves today's behaviour.

A test should build a small hierarchy such as Root, Door, Handle and Knob, with colliders on each child. It should check three things. With the default flag, an excluded node and everything under it keep their collider state. With the flag false, only excluded nodes keep their state while their non-excluded descendants are switched and get the Enable message. Calling SetExcludeSubtrees after Start triggers a new pass immediately, and calling it before Start only stores the value, which Start then applies.

@@ -1,8 +1,10 @@
 /*
  * Enables or disables the collider on this object and on every descendant, and sends each
  * descendant an Enable message with the flag, skipping any child whose name is in the exclusion
- * list together with its whole subtree. Settings come from the inspector or from SetEnable; before
- * Start runs, SetEnable only stores them.
+ * list. By default the whole subtree of an excluded child is skipped; with ExcludeSubtrees off,
+ * only the excluded child itself is skipped and its descendants are still processed. Settings come
+ * from the inspector, from SetEnable or from SetExcludeSubtrees; before Start runs, those methods
+ * only store them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
  
     public string[] m_ExcudeNames;
     public bool IsEnable = true;
+
+    // When true (the default), an excluded child is skipped together with all of its descendants.
+    // When false, only the excluded child itself is left alone and its descendants are still
+    // enabled or disabled and messaged, unless they are excluded by name themselves.
+    public bool ExcludeSubtrees = true;
 
 
     private bool m_Inited = false;
@@ -29,7 +36,8 @@
     void Start()
     {
         // Without an Options from SetEnable, IsEnable is forced to true and the inspector
-        // exclusion names are kept.
+        // exclusion names are kept. ExcludeSubtrees always keeps its inspector value or the one
+        // given to SetExcludeSubtrees, since Options does not carry it.
         if (Init == null)
         {
             IsEnable = true;
@@ -79,6 +87,17 @@
         }
     }
 
+    // Changes whether exclusion also covers the descendants of an excluded child. Like SetEnable,
+    // it only stores the value before Start; afterwards it applies the current settings again.
+    internal void SetExcludeSubtrees(bool excludeSubtrees)
+    {
+        ExcludeSubtrees = excludeSubtrees;
+        if (m_Inited)
+        {
+            DoIt();
+        }
+    }
+
     private void Do(System.Collections.IEnumerator ie)
     {
         while(ie.MoveNext())
@@ -86,8 +105,13 @@
             Transform tr = (Transform)ie.Current;
             if (m_ExcudeDic.Contains(tr.name))
             {
-                // Skipping here also skips recursion, so children of an excluded transform keep
-                // their state.
+                // The excluded transform itself always keeps its state. With ExcludeSubtrees on,
+                // skipping here also skips recursion, so its children keep their state too; with
+                // it off, its children are still walked and handled by their own names.
+                if (!ExcludeSubtrees)
+                {
+                    Do(tr.GetEnumerator());
+                }
                 continue;
             }
 
